A log entry built from an exception shows a source location only when the outermost exception carries it. When such an exception is wrapped in another one, the file, line and position are lost. The location should come from the first exception in the inner-exception chain that has one.

The constructor that takes an Exception always keeps the exception. It copies the span only when the exception object itself implements ISourceSpanInfo, and its own comment says inner exceptions are not examined. Wrapping is a normal pattern here. The class's remarks show an AppDevToolsException passed into another exception's constructor. When the outer object does not carry a span, SourceUri stays null and all four numbers stay 0. The logger's formatter prints LineNumber and LinePosition only when they are greater than 0, so the entry loses its location. Callers that build the info straight from a caught exception, such as the console application's error path, are probably hit by this whenever the location sits one level down.

I want to walk the chain starting with the exception itself and following InnerException, and take the first exception that implements ISourceSpanInfo. A small private static helper keeps the constructor body the same shape and leaves the copying block untouched. The other option is recursing through a second constructor. That would create an intermediate object for each level and make it harder to keep the outer exception as the stored Exception. The helper also settles precedence simply: if the outer exception carries a span, it wins, exactly as today. Only when it does not do I look further down.

For edge cases, a null exception gives a null span and Exception stays null, as now. An exception with no span anywhere in its chain still leaves everything at the defaults. InnerException is fixed when an exception is constructed, so the loop ends in practice. With an aggregate, the first inner exception is followed. The Exception property stays the outermost exception in every case. The comment in the constructor and the file's header comment both describe the old rule, so both need updating.

Take an outer exception without a span that wraps one reporting SourceUri "file:///a.grxml", LineNumber 45, LinePosition 20. Today the result has SourceUri null and LineNumber 0, and no location is printed. With the change it has "file:///a.grxml", 45 and 20. A test should pin down that case, the case where the outer span wins over an inner one, and the case of a chain with no span at all.

@@ -1,7 +1,7 @@
 /*
  * Holds a source span (a URI plus start and end line and position) and, optionally, an exception,
  * so a logger can print where a message came from. The constructors fill the span from another
- * ISourceSpanInfo, from an exception that itself implements ISourceSpanInfo, or from explicit
+ * ISourceSpanInfo, from the first exception in a chain implementing ISourceSpanInfo, or from explicit
  * numbers, and every property can still be set afterwards. AppDevToolsLogger.FormatSourceErrorInfo
  * reads SourceUri, LineNumber and LinePosition to build the "file(line,pos): " prefix. Fields left
  * unset keep their defaults: null for the strings and the exception, and 0 for the numbers, which
@@ -58,11 +58,11 @@
         /// <param name="exception">Exception containing the possible information about the source.</param>
         public AppDevToolsLogExtendedInfo(Exception exception)
         {
-            // The exception is kept even when it carries no span. The span is copied only when the
-            // exception object itself implements ISourceSpanInfo; inner exceptions are not
-            // examined.
+            // The exception is kept even when it carries no span. The span is copied from the
+            // first exception implementing ISourceSpanInfo, starting with the exception itself and
+            // following InnerException; when none does, the span stays empty.
             this.Exception = exception;
-            ISourceSpanInfo sourceInfo = exception as ISourceSpanInfo;
+            ISourceSpanInfo sourceInfo = FindSourceSpan(exception);
             if (sourceInfo != null)
             {
                 this.SourceUri = sourceInfo.SourceUri;
@@ -139,5 +139,25 @@
         /// Gets or sets Inner exception that has been catched.
         /// </summary>
         public Exception Exception { get; set; }
+
+        /// <summary>
+        /// Finds the first exception in the chain, starting with the given one and following
+        /// InnerException, that carries source span information.
+        /// </summary>
+        /// <param name="exception">Outermost exception to examine; may be null.</param>
+        /// <returns>The span carried by the exception chain, or null when none carries one.</returns>
+        private static ISourceSpanInfo FindSourceSpan(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                ISourceSpanInfo sourceInfo = current as ISourceSpanInfo;
+                if (sourceInfo != null)
+                {
+                    return sourceInfo;
+                }
+            }
+
+            return null;
+        }
     }
 }
